On the double-interrogator page, whether the pulse schema is refreshed after an edit depends on the grid's current row, even when the edit concerns other rows. With no current row, or an empty cell in it, interlaced, ratio and double spacing changes never reach the schema. With too few rows, the delay, double spacing and synchronized refreshes ask for a row that is not there. A changed grid cell refreshes the current row instead of its own. Each refresh should follow the rows the edit concerns, so the schema matches the page.

The handlers on this page commit a control value and then bring the pulse schema up to date. The trouble is in how they decide whether that second step may run. Nearly all of them ask the same question: is there a current row, and does its relevant cell hold a value? That is the right question for an edit to the current row. It is the wrong one when the refresh is built from fixed rows that have nothing to do with the selection.

The double spacing handler shows it most plainly. It refreshes row 0 and the row after rowIntIvaChnGndxA, yet its condition looks at the Delay cell of whichever row is current. The interlaced check box builds its schema from rowIntIvaChnGndxA and the ratio edit from rowIntIvaChnGndxB, and both test the Mode cell of the current row. So the tested row and the used row can be different rows.

That goes wrong in two directions. If CurrentRow is null, the spacing or ratio has already been accepted into the dataset by AcceptChanges, but the refresh is skipped, so the schema keeps the old figure while the page shows the new one. In the other direction, Rows.Count > 0 is satisfied by a single row, and the spacing handler then goes on to name a second row that may not exist. What DBLInterr_UpdatePulseSchema does with a missing index still has to be checked, but an out-of-range failure is probable.

The delay handler has the second half of the problem only. It really does edit the current row, so its own condition is sound. But when the current row is rowIntIvaChnGndxA it also refreshes CurrentRow.Index + 1, and nothing establishes that this row is there. The synchronized handler does the same with row 0 and the row after rowIntIvaChnGndxA: just before the two calls it checks only that ITable has entries.

The grid's cell handler is the mirror image. The event arguments say which row changed, and the handler ignores them, refreshing CurrentRow.Index. When a user types into a cell the two normally agree. When a cell changes because a bound value was written into another row, they do not: the current row is refreshed for no reason and the changed row is left stale. A header change, which the grid reports with row index -1, also triggers a refresh of the current row today.

I want one small test that answers the right question for any row: is the index inside the grid, and does that row's cell in the given column hold a value? DBLInterr_RowHasValue does that, with the range check first so the cell is never touched for a missing row. The interlaced handler asks it about rowIntIvaChnGndxA, the ratio handler about rowIntIvaChnGndxB, and the cell handler about e.RowIndex. The check then names the same row as the schema it protects.

The spacing and synchronized handlers share a pair of targets, so I give them a shared method, DBLInterr_UpdateInterrRows. The subtle part is the last argument. In the present code the first call of the pair passes false and the second passes true, and a lone refresh passes true. I infer that true marks the end of a batch, probably the moment the schema is acted upon. Simply dropping the second call when its row is missing would therefore leave row 0 refreshed with false and nothing to finish it. The method works out first whether the second row qualifies and passes true to row 0 when it does not.

Take double spacing with one filled row in the grid, and suppose rowIntIvaChnGndxA is 0, which its pairing with row 0 suggests. Today the condition passes, row 0 is refreshed with false, and then row 1 is requested with true although the grid ends at row 0. With the new lines DBLInterr_RowHasValue(1, Delay) is false, so the only call is row 0 with true. With two filled rows the calls are row 0 with false and row 1 with true, exactly as they are now.

Take the ratio next, with two filled rows but CurrentRow null. Today the condition fails at CurrentRow != null and UpdateITable is never reached. Afterwards the Mode cell of rowIntIvaChnGndxB is consulted, it holds a value, and the ratio is pushed to every element. And if rows 0 and 1 exist, row 0 is current and a cell in row 1 changes, the cell handler passes 0 today and will pass 1.

The delay handler keeps its condition and its choice of the current row. I reduce its two branches to one question: is this rowIntIvaChnGndxA, and does the row after it hold a Delay value? If so, the current row gets false and the following one true; otherwise the current row alone gets true. For any other row the outcome is the same single call as before.

I considered simply demanding two rows everywhere. It is shorter, but it would stop row 0 from being refreshed in a grid that has only that row, and it would do nothing about a null current row or about the tested cell belonging to the wrong row. Widening DBLInterr_UpdatePulseSchema to ignore bad indexes is no better, because it would hide the missing second call and lose the closing true along with it.

I deliberately keep CurrentRow != null in the cell handler. It has no LoadingPage test, so while the grid is being filled the absence of a current row is probably what keeps it quiet, and dropping that could set off refreshes in the middle of a load. The conditions around the synchronized pair also stay as they are, for the same caution. Interlaced, ratio and spacing no longer ask for a current row, and changingRow still holds them back during a row switch.

One consequence deserves saying openly: a target row whose relevant cell is null is now passed over. For spacing that means a null Delay in the second row no longer gets a refresh, and for synchronized the test is on the Synchronized column, where the pair is unchecked today. I think that is right, since an empty row has nothing to build a schema from, and it matches the rule the other handlers follow. It also has to be checked that DBLInterr_UpdatePulseSchema works from its row argument rather than from the selection; the existing fixed-row calls suggest that it does.

The comment at the top of the file says a refresh happens only while the grid has a current row, which stops being true, so I restate it. A test should pin down the sequence of row, field and flag for spacing with one row and with two, the delay edit on rowIntIvaChnGndxA when nothing follows it, ratio and interlaced with no current row, and a cell change in a row other than the current one. It should also confirm that every sequence ends with exactly one true, and that a change reported for row -1 causes no refresh at all.

@@ -5,9 +5,10 @@
  * non-negative, the name is non-empty and, in most cases, the page is not loading. They push the
  * control value into its binding, call AcceptChanges on currentDataSet, and then refresh pulse
  * schema through DBLInterr_UpdatePulseSchema or tpgeXPDRSDX.UpdateITable. That refresh happens
- * only while the grid has a current row, no row change is under way and the relevant cell is not
- * null. Several handlers also copy the new value to the SDX and transponder pages or to the
- * generator settings.
+ * only while no row change is under way and the row being refreshed has a value in the relevant
+ * cell. The interlaced, ratio and double spacing handlers work on fixed rows and need no current
+ * row; the others need one as well. Several handlers also copy the new value to the SDX and
+ * transponder pages or to the generator settings.
  */
 using System;
 using System.IO;
@@ -401,17 +402,14 @@
 			if (tpgeXPDRSDX.ITable.Count > 0 && tpgeXPDRDBLInterr.changingRow == false && tpgeXPDRDBLInterr.dgdTransmitter.Rows.Count > 0 && tpgeXPDRDBLInterr.dgdTransmitter.CurrentRow != null
 				 && tpgeXPDRDBLInterr.dgdTransmitter.Rows[tpgeXPDRDBLInterr.dgdTransmitter.CurrentRow.Index].Cells[(int)eXPDRDBLInterrGridCols.Delay].Value != null)
 			{
-				// A delay change on row rowIntIvaChnGndxA also refreshes the row after it, with
-				// the second call passed true. Any other row refreshes only itself.
-				if (tpgeXPDRDBLInterr.dgdTransmitter.CurrentRow.Index == (int)eXPDRDBLInterrDgdRowIndex.rowIntIvaChnGndxA)
-				{
-					DBLInterr_UpdatePulseSchema(tpgeXPDRDBLInterr.dgdTransmitter.CurrentRow.Index, eXPDRSDXEditableFields.DelaySpacing, false);
-					DBLInterr_UpdatePulseSchema(tpgeXPDRDBLInterr.dgdTransmitter.CurrentRow.Index + 1, eXPDRSDXEditableFields.DelaySpacing, true);
-				}
-				else
-				{
-					DBLInterr_UpdatePulseSchema(tpgeXPDRDBLInterr.dgdTransmitter.CurrentRow.Index, eXPDRSDXEditableFields.DelaySpacing, true);
-				}
+				// A delay change on row rowIntIvaChnGndxA also refreshes the row after it, when the
+				// grid holds one with a delay. Any other row refreshes only itself. The last call
+				// is always the one passed true.
+				int row = tpgeXPDRDBLInterr.dgdTransmitter.CurrentRow.Index;
+				bool refreshnext = row == (int)eXPDRDBLInterrDgdRowIndex.rowIntIvaChnGndxA && DBLInterr_RowHasValue(row + 1, eXPDRDBLInterrGridCols.Delay);
+
+				DBLInterr_UpdatePulseSchema(row, eXPDRSDXEditableFields.DelaySpacing, refreshnext ? false : true);
+				if (refreshnext) DBLInterr_UpdatePulseSchema(row + 1, eXPDRSDXEditableFields.DelaySpacing, true);
 			}
 		}
 	}
@@ -435,13 +433,38 @@
 
 			currentDataSet.AcceptChanges();
 
-			if (tpgeXPDRSDX.ITable.Count > 0 && tpgeXPDRDBLInterr.changingRow == false && tpgeXPDRDBLInterr.dgdTransmitter.Rows.Count > 0 && tpgeXPDRDBLInterr.dgdTransmitter.CurrentRow != null
-				 && tpgeXPDRDBLInterr.dgdTransmitter.Rows[tpgeXPDRDBLInterr.dgdTransmitter.CurrentRow.Index].Cells[(int)eXPDRDBLInterrGridCols.Delay].Value != null)
-			{
-				DBLInterr_UpdatePulseSchema(0, eXPDRSDXEditableFields.DelaySpacing, false);
-				DBLInterr_UpdatePulseSchema((int)eXPDRDBLInterrDgdRowIndex.rowIntIvaChnGndxA + 1, eXPDRSDXEditableFields.DelaySpacing, true);
-			}
-		}
+			// The rows refreshed here are fixed, so no current row is asked for.
+			if (tpgeXPDRSDX.ITable.Count > 0 && tpgeXPDRDBLInterr.changingRow == false)
+			{
+				DBLInterr_UpdateInterrRows(eXPDRSDXEditableFields.DelaySpacing, eXPDRDBLInterrGridCols.Delay);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the transmitter grid holds the given row and that row has a value in the given
+	/// column. An index outside the grid, such as -1 for the header, gives false.
+	/// </summary>
+	private bool DBLInterr_RowHasValue(int row, eXPDRDBLInterrGridCols col)
+	{
+		return row >= 0 && row < tpgeXPDRDBLInterr.dgdTransmitter.Rows.Count
+			&& tpgeXPDRDBLInterr.dgdTransmitter.Rows[row].Cells[(int)col].Value != null;
+	}
+
+	/// <summary>
+	/// Refreshes one field of the schema for row 0 and for the row after rowIntIvaChnGndxA,
+	/// whichever row is current. A row that is missing or has no value in the given column is
+	/// passed over.
+	/// </summary>
+	private void DBLInterr_UpdateInterrRows(eXPDRSDXEditableFields field, eXPDRDBLInterrGridCols col)
+	{
+		int secondrow = (int)eXPDRDBLInterrDgdRowIndex.rowIntIvaChnGndxA + 1;
+		bool refreshsecond = DBLInterr_RowHasValue(secondrow, col);
+
+		// The last call has to be the one passed true, so row 0 gets it when no second row
+		// follows.
+		if (DBLInterr_RowHasValue(0, col)) DBLInterr_UpdatePulseSchema(0, field, refreshsecond ? false : true);
+		if (refreshsecond) DBLInterr_UpdatePulseSchema(secondrow, field, true);
 	}
 	#endregion
 
@@ -494,8 +517,9 @@
 
 			tpgeXPDRDBLInterr.actionEvent = eActionEvent.None;
 
-			if (tpgeXPDRSDX.ITable.Count > 0 && tpgeXPDRDBLInterr.changingRow == false && tpgeXPDRDBLInterr.dgdTransmitter.Rows.Count > 0 && tpgeXPDRDBLInterr.dgdTransmitter.CurrentRow != null
-				&& tpgeXPDRDBLInterr.dgdTransmitter.Rows[tpgeXPDRDBLInterr.dgdTransmitter.CurrentRow.Index].Cells[(int)eXPDRDBLInterrGridCols.Mode].Value != null)
+			// The row checked is the one the schema is built from, not the current one.
+			if (tpgeXPDRSDX.ITable.Count > 0 && tpgeXPDRDBLInterr.changingRow == false
+				&& DBLInterr_RowHasValue((int)eXPDRDBLInterrDgdRowIndex.rowIntIvaChnGndxA, eXPDRDBLInterrGridCols.Mode))
 			{
 				// The schema pushed to every element is built from row rowIntIvaChnGndxA.
 				tpgeXPDRSDX.UpdateITable(mytools.ForEachElement, eXPDRSDXEditableFields.ModeOfOperation, true, tpgeXPDRDBLInterr.GetSingleInterrSchema((int)eXPDRDBLInterrDgdRowIndex.rowIntIvaChnGndxA));
@@ -522,8 +546,9 @@
 
 			currentDataSet.AcceptChanges();
 
-			if (tpgeXPDRSDX.ITable.Count > 0 && tpgeXPDRDBLInterr.changingRow == false && tpgeXPDRDBLInterr.dgdTransmitter.Rows.Count > 0 && tpgeXPDRDBLInterr.dgdTransmitter.CurrentRow != null
-				 && tpgeXPDRDBLInterr.dgdTransmitter.Rows[tpgeXPDRDBLInterr.dgdTransmitter.CurrentRow.Index].Cells[(int)eXPDRDBLInterrGridCols.Mode].Value != null)
+			// The row checked is the one the schema is built from, not the current one.
+			if (tpgeXPDRSDX.ITable.Count > 0 && tpgeXPDRDBLInterr.changingRow == false
+				 && DBLInterr_RowHasValue((int)eXPDRDBLInterrDgdRowIndex.rowIntIvaChnGndxB, eXPDRDBLInterrGridCols.Mode))
 			{
 				// The ratio is pushed to every element, using the schema built from row
 				// rowIntIvaChnGndxB.
@@ -582,15 +607,17 @@
 	}
 
 	/// <summary>
-	/// Grid cell edit: reads no Tag and reacts to a change in any cell, but refreshes the current
+	/// Grid cell edit: reads no Tag and reacts to a change in any cell, but refreshes the changed
 	/// row only when its Mode cell has a value.
 	/// </summary>
 	private void HandleEventXPDRDBLTransmitterOnCellValueChanged(object sender, DataGridViewCellEventArgs e)
 	{
-		if (tpgeXPDRSDX.ITable.Count > 0 && tpgeXPDRDBLInterr.changingRow == false && tpgeXPDRDBLInterr.dgdTransmitter.Rows.Count > 0 && tpgeXPDRDBLInterr.dgdTransmitter.CurrentRow != null
-			 && tpgeXPDRDBLInterr.dgdTransmitter.Rows[tpgeXPDRDBLInterr.dgdTransmitter.CurrentRow.Index].Cells[(int)eXPDRDBLInterrGridCols.Mode].Value != null)
-		{
-			DBLInterr_UpdatePulseSchema(tpgeXPDRDBLInterr.dgdTransmitter.CurrentRow.Index, eXPDRSDXEditableFields.Power, true);
+		// A bound value can be written into a row that is not the current one, so the row comes
+		// from the event. There is no LoadingPage guard here, hence a current row is still needed.
+		if (tpgeXPDRSDX.ITable.Count > 0 && tpgeXPDRDBLInterr.changingRow == false && tpgeXPDRDBLInterr.dgdTransmitter.CurrentRow != null
+			 && DBLInterr_RowHasValue(e.RowIndex, eXPDRDBLInterrGridCols.Mode))
+		{
+			DBLInterr_UpdatePulseSchema(e.RowIndex, eXPDRSDXEditableFields.Power, true);
 		}
 	}
 
@@ -619,10 +646,9 @@
 
 				if (tpgeXPDRSDX.ITable.Count > 0)
 				{
-					// Updates row 0 with false and the row after rowIntIvaChnGndxA with true,
-					// whichever row is current.
-					DBLInterr_UpdatePulseSchema(0, eXPDRSDXEditableFields.SynchronizedPulsingType, false);
-					DBLInterr_UpdatePulseSchema((int)eXPDRDBLInterrDgdRowIndex.rowIntIvaChnGndxA + 1, eXPDRSDXEditableFields.SynchronizedPulsingType, true);
+					// Updates row 0 and the row after rowIntIvaChnGndxA, as far as the grid holds
+					// them, whichever row is current.
+					DBLInterr_UpdateInterrRows(eXPDRSDXEditableFields.SynchronizedPulsingType, eXPDRDBLInterrGridCols.Synchronized);
 				}
 			}
 		}
